A single problem with one file can stop the whole batch conversion, and the log then says little about what went wrong. If the output subfolder for one input cannot be created, or its DLL cannot be copied (for example because the target is locked), the run ends with "Unexpected error occurred!" and every remaining file is left unconverted. A missing or uncopyable PP.xsl / PP.xsl.Settings gives the same vague message, with no path.

Per-file failures should skip only that file, with a message naming the paths involved. Setup failures should say which required file is at fault. The version warning should show the version that was found and state the limit correctly, since 20.2.155 itself is accepted.

PerformTransforms wraps its whole body in one try/catch. Each file in the loop has its own handler only around the transform itself, plus, for .xsl files, the pair-file check and copy. Around those handlers sit three operations that can throw: copying the two required files into the output folder, Directory.CreateDirectory for the file's output subfolder, and File.Copy of the DLL next to an .ini output. An exception from any of them goes to the outer catch. That catch logs "Unexpected error occurred!" and the exception message, and the loop is abandoned. The header comment promises that a failing file is logged and skipped, but these three cases break that promise and end the run.

The required-file copy is the most visible case. When the output folder differs from the source, both PP.xsl and PP.xsl.Settings are copied with File.Copy. If one is missing from the source, the user gets the generic "Unexpected error occurred!" line and then whatever message the framework's FileNotFoundException carries. Nothing in our own text says that this is one of the two files the tool requires. I want to check for the file explicitly. If it is missing, the tool should log "Required file <path> does not exist in the source folder, stopping the conversion" and return. If it exists but the copy fails, for example on an access problem, the log should name both the source and the destination. The run should still stop in both cases, because the comment above filesToIgnore says both files must exist and nothing has been converted yet. Only the wording changes here. The return sits inside the try, so the finally still logs "Conversion ended", and the caller still re-enables the start button afterwards.

For the per-file operations I have two options. I could move the CreateDirectory and DLL copy calls into the existing per-file try blocks, or give each its own small handler. Folding them into the .ini transform's try would reuse "Error processing file {inputFile}". That message does not tell the user whether the folder, the DLL copy or the transform failed. Each operation has a clear target path, so a dedicated handler can name it: "Cannot create destination folder {outDir} for file {inputFile}" and "Cannot copy DLL {dllToProcess} to {outDll}". Both handlers log ex.Message on the next line, like the existing per-file catches, and then continue to the next file. I pull the folder and the DLL path into locals so the message shows the same path the operation used.

A failed DLL copy should skip the transform for that file. The transform output would be unusable without its DLL, and continuing makes the result match the user's expectation that this file did not convert. The existing comment says a DLL left behind by a failed transform stays in the output. That is still true, and I extend the comment to describe the new copy-failure behaviour. The comment on directory creation also gains a sentence, because a folder that cannot be created now skips only that file.

The version warning is wrong as written. The comparison is `< new Version(20, 2, 155)`, and the comment above it says 20.2.155 itself passes. The message, however, says "must be > 20.2.155", which tells a user holding exactly that version that it is too low. The message also leaves out the version that was actually read. For a DLL reporting 20.2.100 the current text is "Product version info for C:\src\x.dll too low, must be > 20.2.155". The new text will be "Product version 20.2.100 of C:\src\x.dll is too low, must be 20.2.155 or higher". I print versionInfo.ProductVersion as read, so a fourth component or a suffix appears as the user would see it in file properties.

Two comments become false with this work, and I rewrite both. The one above filesToIgnore says File.Copy throws and the outer catch ends the run. The one in the outer catch names "a failed copy, folder creation or file search" as typical causes. After the change, folder creation and copies inside the loop no longer reach the outer catch. Creating the top-level output folder and searching the source tree still do, so the outer catch comment keeps those as its examples.

Two worked examples show the effect. With C:\src holding a.xsl, a.xsl.xml, b\x.ini and b\x.dll, and an output folder where MI_x.dll is locked by another process, the present code converts a.xsl. It then throws on the DLL copy, logs "Unexpected error occurred!" and stops. In this example that happens to be the last file, but anything after it would also be lost. With the new code the log shows "Cannot copy DLL C:\src\b\x.dll to <out>\b\MI_x.dll", then the IO message, and the loop carries on to "All documents have been processed". In the second example the source has no PP.xsl.Settings and the output folder differs. The present code logs the generic error. The new code logs the missing path and returns before any conversion, as before.

Some edge cases need thought. When the output path is blank or equals the source, the required-file block is skipped entirely, as before. The existence check uses the same sourceFile path that the copy uses. There is a small race: the file could vanish between the check and the copy. In that case the copy's own handler reports it, with paths, so nothing falls through to the generic catch. Constructing PostProcessorIni and PostProcessorXsl still happens outside any per-file handler. I leave that alone, because I cannot tell what those constructors can throw and I do not want to broaden the change.

A test should cover three things. First, a source missing PP.xsl.Settings with a distinct output folder logs an error containing that path and converts nothing. Second, a DLL below 20.2.155 produces a warning that contains the found version and "20.2.155 or higher". Third, an unwritable DLL destination for one .ini file still lets a following file convert and reach "All documents have been processed".

@@ -100,7 +100,7 @@
 
             // These two files are never converted from the source root. When the output folder
             // differs they are copied there as-is, and both must exist in the source folder: a
-            // missing one makes File.Copy throw, and the outer catch ends the run before any
+            // missing one or a failed copy is logged with its path and ends the run before any
             // conversion.
             var filesToIgnore = new[] {"PP.xsl", "PP.xsl.Settings"};
             try
@@ -136,7 +136,21 @@
                             
                             var sourceFile = Path.Combine(path, fileIgnore);
                             var destFile = Path.Combine(outPath, fileIgnore);
-                            File.Copy(sourceFile, destFile, true);
+                            if (!File.Exists(sourceFile))
+                            {
+                                ViewModel.LogError = $"Required file {sourceFile} does not exist in the source folder, stopping the conversion";
+                                return;
+                            }
+                            try
+                            {
+                                File.Copy(sourceFile, destFile, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                ViewModel.LogError = $"Cannot copy required file {sourceFile} to {destFile}, stopping the conversion";
+                                ViewModel.LogError = ex.Message;
+                                return;
+                            }
                         }
                     }
                 }
@@ -169,8 +183,19 @@
                     var subDir = Path.GetDirectoryName(inputFile.Substring(path.Length).TrimStart('\\', '/'))!;
                     var outFile = Path.Combine(outPath, subDir, finalName);
                     // The target folder is created before the file is checked, so it exists even
-                    // when this file is later skipped.
-                    Directory.CreateDirectory(Path.GetDirectoryName(outFile)!);
+                    // when this file is later skipped. A folder that cannot be created skips only
+                    // this file.
+                    var outDir = Path.GetDirectoryName(outFile)!;
+                    try
+                    {
+                        Directory.CreateDirectory(outDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        ViewModel.LogError = $"Cannot create destination folder {outDir} for file {inputFile}";
+                        ViewModel.LogError = ex.Message;
+                        continue;
+                    }
                     ViewModel.LogMessage = $"Destination: {outFile}";
                     if (File.Exists(outFile))
                     {
@@ -217,15 +242,26 @@
                         // while 20.2.154 or 19.9.999 is skipped with a warning.
                         if (new Version(theMajorVersion, theMinorVersion, theBuildVersion) < new Version(20, 2, 155))
                         {
-                            ViewModel.LogWarning = $"Product version info for {dllToProcess} too low, must be > 20.2.155";
+                            ViewModel.LogWarning = $"Product version {versionInfo.ProductVersion} of {dllToProcess} is too low, must be 20.2.155 or higher";
                             continue;
                         }
 
 
                         postProcessorIni = new PostProcessorIni(inputFile, outFile);
                         // The DLL is copied before the transform runs, so if the transform fails
-                        // the copied DLL is left in the output anyway.
-                        File.Copy(dllToProcess, Path.ChangeExtension(outFile, ".dll"), true);
+                        // the copied DLL is left in the output anyway. A failed copy skips only
+                        // this file, without running the transform.
+                        var outDll = Path.ChangeExtension(outFile, ".dll");
+                        try
+                        {
+                            File.Copy(dllToProcess, outDll, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            ViewModel.LogError = $"Cannot copy DLL {dllToProcess} to {outDll}";
+                            ViewModel.LogError = ex.Message;
+                            continue;
+                        }
                         try
                         {
                             postProcessorIni.Transform();
@@ -268,9 +304,9 @@
             }
             catch (Exception er)
             {
-                // Anything thrown outside the per-file try blocks, such as a failed copy, folder
-                // creation or file search, lands here and ends the loop. The remaining files are
-                // not processed.
+                // Anything thrown outside the per-file handlers, such as a failure to create the
+                // destination folder or to search the source folder, lands here and ends the
+                // loop. The remaining files are not processed.
                 ViewModel.LogError = "Unexpected error occurred!";
                 ViewModel.LogError = er.Message;
             }
